While the application starts, the main window gives no sign that anything is happening. The database is prepared first and the docking and toolbar views only appear afterwards, so on a slow disk or a first run the user looks at an unfinished window with an ordinary title and cannot tell a long wait from a hang. Let the window title say which part of startup is under way and, when the wait becomes noticeable, how many seconds have passed. Once the views are ready, or if preparation fails, the title must read exactly as it does today.

The load sequence begins by awaiting `EnsureDatabaseCreated` with the workspace path, and only then calls `CreateViews` on the docking layout and on the toolbars manager. That order is deliberate, and the comment above the await explains it: the database has to exist before any view is created. The consequence is that the window can already be up while it still has none of its docking or toolbar content, for as long as the database takes.

Nothing tells the user about that interval. `ProgramTitle` is computed from the runtime mode alone, so it gives the same text before, during and after the load, and the load sequence never announces a change to it. A first run that has to create a database probably takes longest, and that is also when the user has the least idea of what to expect.

I want the status in the title, because the view model already produces that text and the window probably binds to it. A separate busy flag with a status string would be cleaner in the abstract, but it would show nothing until the window's markup gained an element to display it. Extending `ProgramTitle` gives a visible result from this class alone. I still have to check that the window binds to the property and does not just read it once, since a one-time read would never pick up the new text.

The state I need is small: which step is running, and since when. For the step I use a private enum with `None`, `PreparingDatabase` and `CreatingViews`, not a stored status string. With `None` as an explicit resting value, the getter has one clear question to ask, and the wording stays in one switch, the way the mode names already do. For the time I use a `Stopwatch`, which is not affected if the system clock is adjusted during startup.

The getter keeps its switch over the mode untouched and merely holds the result in a local. If the step is `None` it returns that name as it is, so the resting title is the same in every mode, including modes that fall to the default arm. Otherwise it appends a dash and the status. The property stays a get-only string, so code that reads it still compiles. What such a reader would notice is the longer text during startup, and a property change notification for `ProgramTitle`, which it does not get today.

A counter that flashes up on every quick start would be noise, so the seconds appear only from three seconds onward. Take a start in `ModeLegacy` where the database needs 5.4 seconds. Today the title is the bare program name throughout. With the new lines it is that name followed by " - preparing database..." at first, and a reading at 5.4 seconds ends in " - preparing database... (5 s)", because the cast drops the fraction. If the database is ready after 0.4 seconds, the title names the step briefly and no number is shown as long as the views are also created before the threshold.

The clock runs across both steps and does not restart for the second one. In the slow example the title therefore moves on to " - creating views... (5 s)". I prefer this to a count per step, because the user is waiting for the window as a whole, and a number that falls back to zero halfway would look like a restart.

Something has to refresh the title while the await is pending, since the getter only runs when a change is announced. The class already declares `_dispatcherTimer`, created without an interval, and it fits this job: a `DispatcherTimer` ticks on the dispatcher it was created for, so the handler can raise the notification with no marshalling. I give it an interval of one second and attach the handler in the constructor. Attaching it in the load method would add another handler each time the command runs. This relies on the view model being constructed on the UI thread, which is probably so for a window's view model.

There is a limit to what the timer can do. It can tick only while the UI thread is free. During the asynchronous part of the database work that holds, but the two `CreateViews` calls are synchronous, so the seconds stand still while they run. The same would happen if `EnsureDatabaseCreated` did much work before it first yields. Each step is announced before its work begins, so the title still names the right step even when the number is frozen. Moving view creation off the UI thread is not an option I would consider for the sake of a counter.

Failure needs care. If the database cannot be created, the await throws, and without cleanup the title would go on claiming that preparation is in progress while the timer kept counting. I put the two steps in a `try` with a `finally` that stops the timer and the stopwatch and sets the step back to `None`. There is no `catch`, so the exception leaves the method as it does now and the views are still not created after a failed database step. The status simply stops claiming work that is no longer going on.

Reporting ends as soon as both sets of views exist, before the call to `CheckLicense`. By then the window has its content, and what the user was waiting for is there. The web check and all that follows it keep their place and their behaviour, and the title is already back to its usual text when they run.

If the load command were run a second time while the first run is still waiting, the two would share one step and one clock. The first to finish would clear the status early, the other would set it again for its own view step and then clear it. The title can be briefly wrong in that case but always ends up plain. The existing sequence does not guard against such overlap either, so I leave that question alone.

A test can use an `IDatabaseInitializer` that returns a task it completes by hand, with the other services registered in the container the constructor resolves from. While the task is pending the title should end in the database status, and when either `CreateViews` runs it should name the views. After a successful run, and equally after the task faults, it should equal the value read before the command was executed. Change notifications for `ProgramTitle` should accompany each of those transitions. The three-second threshold depends on a real clock, so I would check that part by hand with a delayed initializer and not slow the tests down for it.

@@ -7,6 +7,7 @@
  * into settings. A CloseApp event runs the app's close routine and exits the process.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -40,6 +41,21 @@
     private readonly IDeviceService _deviceService;
     private readonly IDatabaseInitializer _databaseInitializer;
 
+    // Steps of the load sequence that the window title reports. None means that nothing is being
+    // prepared, and the title is then the plain program name.
+    private enum StartupStep
+    {
+        None,
+        PreparingDatabase,
+        CreatingViews,
+    }
+
+    // A quick startup never shows a counter; the seconds appear once the wait has lasted this long.
+    private static readonly TimeSpan ElapsedTimeThreshold = TimeSpan.FromSeconds(3);
+
+    private readonly Stopwatch _startupStopwatch = new();
+    private StartupStep _startupStep = StartupStep.None;
+
     public DelegateCommand OnLoadedCommand { get; }
     public DelegateCommand OnClosingCommand { get; }
     
@@ -49,12 +65,17 @@
         {
             // Any mode other than Legacy, including modes added later, shows the Acquisition
             // title.
-            return NordenixRuntimeConfiguration.Mode switch
+            var programName = NordenixRuntimeConfiguration.Mode switch
             {
                 NordenixMode.ModeLegacy => "MelroTor",
                 NordenixMode.ModeAcquisition => "MelroTor Acquisition",
                 _ => "MelroTor Acquisition",
             };
+
+            // The startup status is appended only while the load sequence is preparing the window.
+            return _startupStep == StartupStep.None
+                ? programName
+                : $"{programName} - {_getStartupStatus()}";
         }
     }
         
@@ -80,6 +101,9 @@
         OnLoadedCommand = new DelegateCommand(async () => await OnLoadedAsync());
         OnClosingCommand = new DelegateCommand(_onClosingCommandHandler);
 
+        // Each tick makes the window read the title again, which keeps the elapsed seconds current.
+        _dispatcherTimer.Tick += (_, _) => RaisePropertyChanged(nameof(ProgramTitle));
+
         _timeTrackingService = ContainerLocator.Current.Resolve<ITimeTracker>();
         _licenseService = ContainerLocator.Current.Resolve<ILicenseService>();
         _webService = ContainerLocator.Current.Resolve<IWebService>();
@@ -95,17 +119,67 @@
         _settingsService.LastSelectedEEGDeviceSelectionType = _deviceService.SelectedEEGSource;
     }
 
-    private readonly DispatcherTimer _dispatcherTimer = new();
+    // Runs only while the load sequence is preparing the window.
+    private readonly DispatcherTimer _dispatcherTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    /// <summary>
+    /// Records the startup step in progress and refreshes the window title.
+    /// </summary>
+    private void _setStartupStep(StartupStep step)
+    {
+        _startupStep = step;
+        RaisePropertyChanged(nameof(ProgramTitle));
+    }
+
+    /// <summary>
+    /// Stops the startup clock and brings back the plain window title.
+    /// </summary>
+    private void _endStartupStatus()
+    {
+        _dispatcherTimer.Stop();
+        _startupStopwatch.Stop();
+        _setStartupStep(StartupStep.None);
+    }
+
+    /// <summary>
+    /// Describes the current startup step, with the whole seconds since startup began once the
+    /// threshold is reached.
+    /// </summary>
+    private string _getStartupStatus()
+    {
+        var stepText = _startupStep switch
+        {
+            StartupStep.PreparingDatabase => "preparing database...",
+            _ => "creating views...",
+        };
+
+        var elapsed = _startupStopwatch.Elapsed;
+        return elapsed < ElapsedTimeThreshold
+            ? stepText
+            : $"{stepText} ({(int)elapsed.TotalSeconds} s)";
+    }
 
     private async Task OnLoadedAsync()
     {
         
-        // The database must exist at the workspace path before any docking or toolbar view is
-        // created, so this is awaited first.
-        await _databaseInitializer.EnsureDatabaseCreated(_settingsService.WorkspacePath);
-
-        _dockingLayout.CreateViews();
-        _toolbarsManager.CreateViews();
+        _startupStopwatch.Restart();
+        _dispatcherTimer.Start();
+        try
+        {
+            // The database must exist at the workspace path before any docking or toolbar view is
+            // created, so this is awaited first.
+            _setStartupStep(StartupStep.PreparingDatabase);
+            await _databaseInitializer.EnsureDatabaseCreated(_settingsService.WorkspacePath);
+
+            _setStartupStep(StartupStep.CreatingViews);
+            _dockingLayout.CreateViews();
+            _toolbarsManager.CreateViews();
+        }
+        finally
+        {
+            // Also reached when a step fails, so the title never reports work that has ended.
+            _endStartupStatus();
+        }
 
         var webResult = await _webService.CheckLicense(false);
         // Any result other than Continue asks the application to shut down.
